Looking up the local addresses through the socket query only works when the whole list fits in a fixed 2048-byte buffer. On a host with many addresses the query fails and the caller gets a SocketException instead of a list. Each lookup also leaves its socket open, and a failed one leaves its buffers held as well.

The lookup should return the complete list on such hosts, within a sensible upper limit, and release everything it takes whether it succeeds or fails. Machines where it works today must get the same addresses in the same order, and unrelated socket errors must still reach the caller.

The socket path makes one attempt with one size. It allocates `data` as 2048 bytes, pins it, calls `IOControl` with 1207959574, copies the result into a 2048-byte unmanaged `buffer` and reads the entry count from there. Nothing reacts to a list that is larger than that. Winsock answers a too-small output buffer with the fault error, which `IOControl` raises as a `SocketException`, so a machine with many addresses gets no addresses at all rather than a truncated list.

The limit is not very remote. The entries start one pointer size in, and each takes two pointer sizes plus the socket address it points to, which is 16 bytes for IPv4. In a 64-bit process that is 8 bytes plus 32 per address, so 63 addresses need 2024 bytes and fit, while 64 need 2056 and do not. IPv6 socket addresses are larger, so that family runs out sooner. A server or container host with many virtual addresses can plausibly get there.

Cleanup has the same single-attempt shape. `dataHandle.Free()` and `FreeHGlobal` sit after the parsing, so an exception from `IOControl` skips both, leaving an array pinned and an unmanaged block allocated. The socket is not closed even on the successful way out; it waits for the finalizer. Adding retries on top of that would multiply what a failure leaves behind, so I want the release settled together with the growth.

Simply picking a bigger constant would be the smallest step, but it only moves the cliff and makes every ordinary lookup pay for the rare one. Using the network interface enumeration everywhere, as the branch that returns `list` does, is tempting too. It could give a different order or a different set of addresses from the socket query, though, and callers get their list from this method directly, so I leave that choice alone. Retrying with a doubled buffer keeps the same source of truth and costs nothing extra when the first attempt fits.

The unmanaged copy can go. The entry pointers Winsock writes are absolute addresses into `data`, so the address bytes are already read from the pinned array, and only the count and the entry table come from the copy. Reading those through `AddrOfPinnedObject()` gives the same values from one block instead of two. The condition is that the pin lasts until parsing is finished, so the parsing has to be called inside the `try` whose `finally` frees the handle. Making the parsing its own method that takes a `buffer` pointer lets the existing entry loop stay as it is.

Take 10 IPv4 addresses in a 64-bit process: 328 bytes are needed, the first 2048-byte attempt succeeds, and the result is the same as now. Take 100: 3208 bytes are needed. Today the only attempt fails and the exception leaves the method. With growth, the 2048-byte attempt fails with the fault error, its handle is freed, the 4096-byte attempt succeeds, and 100 addresses come back.

Only `SocketError.Fault` may trigger another attempt. Any other code has nothing to do with the size, so it is rethrown at once with `throw;`, which keeps the original exception. Growth needs an end as well, because a fault that persists for some other reason would otherwise double forever. I stop at 1048576 bytes: starting from 2048 that makes ten attempts at most, and a fault on the last one reaches the caller as it does today. That size holds tens of thousands of IPv4 entries.

The socket can be reused across attempts, since a failed query on an unconnected socket does not spoil it. One `finally` around the whole query closes it for both outcomes. Callers such as `LocalAddressList.GetLocalAddresses(vo)` still receive a fresh `ArrayList`, and the method's signature does not move.

A test depends on the machine, so the useful check is on Windows with at least 64 IPv4 addresses assigned to an interface: the lookup should return all of them, where today it throws. On an ordinary host, the list should match the present one in content and order for both values of `ipv6`. Repeating the lookup many times while watching the process handle count should show that sockets no longer pile up between collections.

@@ -1,7 +1,8 @@
 /*
  * Lists the machine's local IPv4 or IPv6 addresses as IPAddress objects in an ArrayList. Under
  * Mono it walks the network interfaces; otherwise it asks a socket of the chosen family for an
- * address list through IOControl and parses the returned native buffer.
+ * address list through IOControl, retrying with a larger buffer while the list does not fit, and
+ * parses the returned native buffer.
  */
 namespace Xmpp {
 using System;
@@ -11,6 +12,11 @@
 using System.Collections;
 // Used to figure out the local IP address.
 internal sealed class LocalAddressList {
+	// Size in bytes of the first buffer offered to the address list query, and the size at which
+	// the query stops asking for more room.
+	private const int InitialQuerySize = 2048;
+	private const int MaximumQuerySize = 1048576;
+
 internal static ArrayList GetLocalAddresses(bool ipv6) {
 		// SIO_ADDRESS_LIST_QUERY is Winsock only: under Mono the interfaces give the addresses.
 		if (IEngineAccess.IsMono()) {
@@ -20,8 +26,6 @@
 					if ((u.Address.AddressFamily == AddressFamily.InterNetworkV6) == ipv6) list.Add(u.Address);
 			return list;
 		}
-		IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(2048);
-		ArrayList addresses = new ArrayList();
 		var socket = default(Socket);
 		if (ipv6 == true) {
 			socket = new Socket(System.Net.Sockets.AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.IP);
@@ -29,10 +33,40 @@
 		else {
 			socket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
 		}
-		byte[] data = new byte[2048];
-		GCHandle dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
-		socket.IOControl(1207959574, new byte[] { }, data);
-		System.Runtime.InteropServices.Marshal.Copy(data, 0, buffer, data.Length);
+		try {
+			return QueryAddressList(socket, ipv6);
+		}
+		finally {
+			socket.Close();
+		}
+	}
+
+	// Asks the socket for its address list, doubling the buffer as long as the list does not fit.
+	private static ArrayList QueryAddressList(Socket socket, bool ipv6) {
+		int size = InitialQuerySize;
+		while (true) {
+			byte[] data = new byte[size];
+			// The returned entries hold absolute pointers into data, so it has to stay pinned
+			// until they have been read.
+			GCHandle dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try {
+				socket.IOControl(1207959574, new byte[] { }, data);
+				return ReadAddressList(dataHandle.AddrOfPinnedObject(), ipv6);
+			}
+			catch (SocketException e) {
+				// Winsock reports a buffer that is too small as a fault; anything else is final.
+				if (e.SocketErrorCode != SocketError.Fault || size >= MaximumQuerySize) throw;
+			}
+			finally {
+				dataHandle.Free();
+			}
+			size *= 2;
+		}
+	}
+
+	// Parses the native address list that starts at buffer.
+	private static ArrayList ReadAddressList(IntPtr buffer, bool ipv6) {
+		ArrayList addresses = new ArrayList();
 		// The first 32-bit value in the buffer is the entry count, and the entries start one
 		// pointer size in.
 		int count = System.Runtime.InteropServices.Marshal.ReadInt32(buffer, 0);
@@ -65,9 +99,6 @@
 			index++;
 			offset += IntPtr.Size * 2;
 		}
-		// The pinned array handle and the unmanaged buffer are both released before returning.
-		dataHandle.Free();
-		System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
 		return addresses;
 	}
 }
